The settings dialog labels its controls once, in the language stored in the registry. Picking a different language in the list changes nothing on screen; the new language only appears after Apply and reopening the dialog. Users cannot tell what they chose, which is worst when the current labels are in a language they cannot read. The labels, tooltips and window title should follow the language list as soon as another entry is picked. A stored language code that is not a valid culture should no longer stop the dialog from opening; English labels should be used instead.

Today the constructor works out a CultureInfo from the ActiveLanguage value of the settings key, or uses 'en-US' when the key is null. It then creates a ResourceManager for "Zalvonix.Palo.Activator.Resource.Strings" and sets the window title, the radio buttons, the buttons, the group boxes, the advanced-control check box and four tooltips from it, all with that one culture. The local ResourceManager goes out of scope when the constructor ends. No handler is attached to the combo box, so the texts can never change again while the dialog is open. The existing comment says so outright: a language chosen and applied here shows the next time the dialog opens.

The cause is simply that the labelling lives inline in the constructor and depends on a local culture and a local resource manager. To relabel on demand, that code has to be callable again with a different language code. So I move the whole block of GetString calls into a private method, ApplyLanguage, that takes a language code. The constructor calls it with the stored code, and a SelectedIndexChanged handler on lang calls it with the newly picked code. The ResourceManager becomes an instance field with an initializer, so it is built once, before the constructor body runs, and reused for every relabelling instead of being rebuilt per selection.

I considered wiring the handler in InitializeComponent, next to the Click handlers of apply and cancel. That has a side effect. Setting lang.DataSource selects the first row and fires SelectedIndexChanged, and GetValues setting lang.SelectedValue fires it again. The labels would first switch to the first entry, German, and then back. More importantly, when key is null GetValues returns early and the combo keeps showing the first row, so the labels would come up German while today they come up English. Attaching the handler in the constructor right after GetValues avoids both problems. The startup display stays exactly as it is now, and only user picks cause relabelling. The early returns in the constructor, taken when opening the settings key throws, skip the wiring, but in those cases the list has no data source and there is nothing to pick.

The handler reads lang.SelectedValue. Because ValueMember is "id", that is the language code string from the table row, for example "de-DE". It guards against a null SelectedValue, which happens when the selection index is -1. With a DropDownList style the user cannot produce that state, but it costs one check.

The second part concerns an invalid stored code. Today the constructor passes the registry string straight to new CultureInfo. A value that CultureInfo rejects, for example "abc-123-!!", throws out of the constructor, so new SettingsDialog() fails and the dialog never opens. The comment beside that line says as much. Once the culture is created inside ApplyLanguage, which also runs from an event handler, an unhandled throw there is no longer acceptable anyway. So ApplyLanguage catches ArgumentException and falls back to new CultureInfo("en-US"). CultureNotFoundException derives from ArgumentException, and so does ArgumentNullException, which covers a null code. I catch ArgumentException specifically rather than everything, so that unrelated failures still surface.

The cast (string)key.GetValue("ActiveLanguage", "en-US") stays in the constructor as it is. A value stored with a non-string type still throws InvalidCastException there, as today. The task does not ask to change that, and I leave it.

Take stored ActiveLanguage "fr-FR" as a first example. The dialog opens with the title from "LabelFormCaption" and every other text in French, in both versions. The user then picks "Deutsch". Under the present lines the combo shows Deutsch while every label stays French until Apply and a reopen. Under the new lines the handler calls ApplyLanguage("de-DE"), and the title, radio buttons, buttons, group box captions, check box text and the tooltips on enable, disable, lang and advCtrl are all re-read with the de-DE culture at once. If the user then presses Close, nothing is written, because cancel_Click is untouched. The next opening is French again, since the labels start from the stored value.

Now take stored ActiveLanguage "abc-123-!!". Under the present lines the constructor throws before GetValues runs. Under the new lines ApplyLanguage falls back to en-US and the labels come up in English. GetValues then sets lang.SelectedValue to the unknown code, which probably leaves nothing selected. If the user presses Apply without picking, lang.SelectedValue is probably null, so the ToString call throws inside the try in apply_Click and gets logged. That is the existing behaviour for a selection with no matching row, and I do not change it. Picking a language first makes Apply work normally.

GetValues itself needs no change. It still sets lang.SelectedValue to the stored code. Because it runs before the handler is attached, that selection does not trigger relabelling, and the labels already match it anyway. apply_Click keeps writing "Active", "ActiveLanguage" and "AdvancedControl" exactly as before, so the stored format is unchanged. After Apply the stored language matches what is already on screen.

The advanced-control group box is still hidden by the designer, yet its texts are set today. ApplyLanguage keeps setting them, so nothing there changes if it is ever made visible. The ResourceManager keeps the same base name and assembly, and GetString still resolves through the usual fallback to neutral resources for cultures without their own resource set. For a picked language without a dedicated resource set, the texts therefore come from the fallback resources, as they would today for a stored language with no resources.

The comments need mending in a few places. The header says the dialog labels the controls in the stored language. That remains true at startup, but it should now say that picking a language relabels at once. The constructor comment about the language showing only the next time the dialog opens becomes false and goes. The comment on the CultureInfo call that promises a throw out of the constructor becomes false too, and it now points at the fallback instead. The comment on GetValues running after the binding stays accurate, and I add one explaining why the handler is attached only afterwards.

For tests, constructing the dialog through the existing Open helper should pin a few things. With a stored code such as "fr-FR", the window Text should equal the "LabelFormCaption" resource for fr-FR. After setting lang.SelectedValue to "de-DE", Text should equal the de-DE caption, and the same should hold for the texts of the apply and cancel buttons. Nothing in the registry should change until Apply is clicked.

A second test should store an invalid code and assert that construction succeeds and that Text equals the en-US caption. A third should check that cancelling after picking a language leaves ActiveLanguage as it was. Together these cover the live relabelling, the fallback and the unchanged write path.

Callers only ever construct the dialog with the parameterless constructor, and that signature stays. The handler and ApplyLanguage are private. The only difference a caller notices is that construction no longer throws for an invalid stored language and that the texts follow the combo box selection.

@@ -4,8 +4,8 @@
  * LoadBehavior to 3 under the machine-wide Excel add-in key. It then opens the user settings key,
  * either per user or under the default profile, and takes the log file path from it. It fills the
  * language list, labels the controls in the stored language and calls GetValues to load the
- * current settings into the controls. Apply writes them back and Close discards them; both close
- * the shared static key.
+ * current settings into the controls. Picking another language relabels the controls at once.
+ * Apply writes the settings back and Close discards them; both close the shared static key.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,11 @@
 		private string[] LanguageCodeValues;
 		private string[] LanguageValues;
 		private System.Data.DataTable LanguageTable;
+		/// <summary>
+		/// Reads the localized control texts. Created once and used for the first labelling and
+		/// for every language picked later.
+		/// </summary>
+		private ResourceManager resmanager = new ResourceManager("Zalvonix.Palo.Activator.Resource.Strings", Assembly.GetExecutingAssembly());
 		private System.Windows.Forms.RadioButton enable;
 		private System.Windows.Forms.Button apply;
 		private System.Windows.Forms.Button cancel;
@@ -187,45 +192,25 @@
 			lang.DisplayMember="name";
 			lang.ValueMember="id";
 
-			CultureInfo ci;
-
 			// Get language from registry, if the key is missing then use 'en-US'
+			string languageCode = "en-US";
 			if(key != null)
 			{
 				// A missing ActiveLanguage value means 'en-US', as in GetValues; an unknown code
-				// makes CultureInfo throw out of the constructor.
-				ci = new CultureInfo((string)key.GetValue("ActiveLanguage", "en-US"));
-			}
-			else
-			{
-				ci = new CultureInfo("en-US");
-			}
-
-			// The labels use the stored language rather than the system UI culture, so a language
-			// chosen and applied here shows the next time the dialog opens.
-			ResourceManager resmanager = new ResourceManager("Zalvonix.Palo.Activator.Resource.Strings", Assembly.GetExecutingAssembly());
-			// set the window title
-			this.Text = resmanager.GetString("LabelFormCaption", ci);
-			// set the enable radio button
-			enable.Text = resmanager.GetString("LabelAutoLoadAddin", ci);
-			toolTip.SetToolTip(enable, resmanager.GetString("TipAutoLoadAddin", ci));
-			// set the disable radio button
-			disable.Text = resmanager.GetString("LabelManualLoadAddin", ci);
-			toolTip.SetToolTip(disable, resmanager.GetString("TipManualLoadAddin", ci));
-			// setting the apply button
-			apply.Text = resmanager.GetString("LabelButtonApply", ci);
-			// setting the cancel button
-			cancel.Text = resmanager.GetString("LabelButtonClose", ci);
-			toolTip.SetToolTip(lang, resmanager.GetString("TipChooseLanguage", ci));
-			groupBox1.Text = resmanager.GetString("LableGroupChooseLanguage", ci);
-			groupBox2.Text = resmanager.GetString("LableGroupStartType", ci);
-			groupBox3.Text = resmanager.GetString("LableGroupAdvancedControl", ci);
-			advCtrl.Text = resmanager.GetString("LableAdvancedControl", ci);
-			toolTip.SetToolTip(advCtrl, resmanager.GetString("TipAdvancedControl", ci));
+				// is handled by ApplyLanguage, which falls back to 'en-US'.
+				languageCode = (string)key.GetValue("ActiveLanguage", "en-US");
+			}
+
+			// The labels start in the stored language rather than the system UI culture.
+			ApplyLanguage(languageCode);
 
 			// This runs after the combo box is bound, so setting SelectedValue can find a matching
 			// row.
 			GetValues();
+
+			// Hooked up only now, so binding the list and GetValues selecting the stored language
+			// do not relabel the controls; from here on every pick relabels them at once.
+			lang.SelectedIndexChanged += new System.EventHandler(this.lang_SelectedIndexChanged);
 
 		}
 #region Windows Form Designer generated code
@@ -353,6 +338,42 @@
 #endregion
 
 		/// <summary>
+		/// Labels the controls in the language with the given code. A code that CultureInfo
+		/// rejects falls back to 'en-US' instead of throwing.
+		/// </summary>
+		private void ApplyLanguage(string languageCode)
+		{
+			CultureInfo ci;
+			try
+			{
+				ci = new CultureInfo(languageCode);
+			}
+			catch(ArgumentException)
+			{
+				ci = new CultureInfo("en-US");
+			}
+
+			// set the window title
+			this.Text = resmanager.GetString("LabelFormCaption", ci);
+			// set the enable radio button
+			enable.Text = resmanager.GetString("LabelAutoLoadAddin", ci);
+			toolTip.SetToolTip(enable, resmanager.GetString("TipAutoLoadAddin", ci));
+			// set the disable radio button
+			disable.Text = resmanager.GetString("LabelManualLoadAddin", ci);
+			toolTip.SetToolTip(disable, resmanager.GetString("TipManualLoadAddin", ci));
+			// setting the apply button
+			apply.Text = resmanager.GetString("LabelButtonApply", ci);
+			// setting the cancel button
+			cancel.Text = resmanager.GetString("LabelButtonClose", ci);
+			toolTip.SetToolTip(lang, resmanager.GetString("TipChooseLanguage", ci));
+			groupBox1.Text = resmanager.GetString("LableGroupChooseLanguage", ci);
+			groupBox2.Text = resmanager.GetString("LableGroupStartType", ci);
+			groupBox3.Text = resmanager.GetString("LableGroupAdvancedControl", ci);
+			advCtrl.Text = resmanager.GetString("LableAdvancedControl", ci);
+			toolTip.SetToolTip(advCtrl, resmanager.GetString("TipAdvancedControl", ci));
+		}
+
+		/// <summary>
 		/// Returns the value's string form, so a DWORD 1 reads as "1", or defaultvalue when the
 		/// value is absent. On an exception it tries to create a subkey named path, logs any
 		/// failure and still returns defaultvalue.
@@ -436,6 +457,18 @@
 				key.Close();
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Relabels the controls in the picked language. Nothing is written to the registry here;
+		/// that still happens only in apply_Click.
+		/// </summary>
+		private void lang_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(lang.SelectedValue != null)
+			{
+				ApplyLanguage(lang.SelectedValue.ToString());
+			}
 		}
 
 		/// <summary>
